Cloth sprite collections stay in memory once they are built, and the only way to give them back is to drop every cached collection at once. A screen that has finished with one player's outfit, or with all the outfits of one class, must either keep them loaded or throw away collections that others still need and force them to be rebuilt. Please let callers release a single outfit's collection, addressed by the same indices used to fetch it, or all collections of one class, leaving the rest untouched. Releasing everything must keep working as it does today.

The cache of built collections is a three-level jagged array indexed by class, variant and level. GetCollectionData fills a slot the first time it is asked for, and the comment there says that the collection is then reused until UnloadCache. That method is the only release path the comments name, and it takes no arguments: it walks every class, every variant and every level, tears down whatever it finds and sets each slot to null.

That is the right tool when everything has to go. The graphic quality manager calls it with no arguments, presumably because all textures become stale together there. It is the wrong tool for a screen that has merely finished with one outfit. Fetching is done one collection at a time, yet releasing is all or nothing, so a caller either lets collections pile up or discards ones that other sprites are still drawing from.

The cause is simply where the teardown lives. The steps for one collection, namely UnloadTextures, ResetPlatformData, DestroyImmediate on the game object and clearing the slot, sit in the innermost of three nested loops, and nothing outside those loops can reach them. The work for a single slot is already independent of its neighbours, so it can become an operation of its own without changing what it does.

I therefore give the innermost body its own method, UnloadCollectionData, which takes the class, variant and level indices in the same order as GetCollectionData. Above it sits UnloadClassCollections, which runs the two inner loops for one class, and UnloadCache shrinks to a loop over the classes. There is then one copy of the teardown, and the three scopes cannot drift apart over which steps they perform or in what order.

I consider adding parameters or overloads to UnloadCache instead, and decide against it. Unity can invoke methods by name through strings, and an overloaded name makes that kind of call less clear. Distinct names also make it hard to drop the whole cache by forgetting an argument. Another route is to evict old collections automatically inside GetCollectionData, but the manager has no idea which sprites still use a collection, and the player skeleton controller keeps the returned one in a field of its own. Only the caller knows when an outfit is finished with, so the release stays explicit.

Take two filled slots, the one for indices 2, 1, 1, which loads "Clothes/cloth_2_1_1", and another for 3, 0, 0. Today the only way to free the first is UnloadCache, which leaves both slots null, so the next request for 3, 0, 0 goes back to Resources.Load and builds the collection again. With the new method, UnloadCollectionData(2, 1, 1) destroys the first collection and nulls its slot, while the slot for 3, 0, 0 is never touched and the next request returns the same object. UnloadClassCollections(2) has the same result for this pair, and would also clear anything else held under class 2.

An empty slot needs no special treatment. The null check skips the teardown and the slot is set to null again, so releasing an outfit that was never fetched, or releasing it twice, does nothing harmful. The assignment stays outside the check, as it does now, so a slot whose object Unity has already destroyed, and which therefore compares equal to null, is still cleared properly. Indices outside the arrays throw, just as they do when GetCollectionData looks up the same slot, and I see no reason for release to be more forgiving than fetch.

The real hazard is releasing a collection that a sprite is still showing. DestroyImmediate takes effect at once, so anything holding the old reference is left with a destroyed object. UnloadCache carries that risk already, but it matters more once releases become routine, so the summary on UnloadCollectionData says that sprites must have stopped using the collection. Indices are another easy slip: callers pass entity.Variant - 1 when they fetch, and they must pass the same value when they release.

Three comments have to follow. The one on the cache field credits only UnloadCache with clearing slots, and the one in GetCollectionData says a collection lives until UnloadCache; both would become untrue. The opening description of the file mentions building on demand, and it is worth saying there that collections can be released singly, by class or all together.

A test should fetch two collections from different classes, release one, and check that fetching the other still returns the same instance while the released one comes back as a new object. A second should fill two levels or variants of one class plus one of another class and check that the class release clears only the former. The last should confirm that UnloadCache still empties every slot, and that releasing an empty slot throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads per-class cloth sprite names, hair-visibility flags and pixel offsets from two JSON text
  * resources into jagged arrays, once at Awake, and builds cloth sprite collections on demand.
+ * Built collections stay cached until they are released: one at a time, by class or all together.
  * Every table is indexed by class, then by an outer entry (the position in that class's JSON
  * array), then by an inner entry (the position in that element's "levels" list). The cloth and
  * offset tables add a fourth index, the part, from 0 to NUM_PARTS - 1. LEVEL_QUANT fixes the shape
@@ -55,7 +56,8 @@
     bool[][][] ShowHair;
 
     /// <summary>
-    /// Null slots are filled by GetCollectionData and cleared again by UnloadCache.
+    /// Null slots are filled by GetCollectionData and cleared again by UnloadCollectionData, which
+    /// UnloadClassCollections and UnloadCache call for every slot in their scope.
     /// </summary>
     tk2dSpriteCollectionData[][][] CollectionCache;
 
@@ -268,7 +270,8 @@
     public tk2dSpriteCollectionData GetCollectionData(int classIndex, int variantIndex, int levelIndex)
     {
         // The texture and the text asset share one resource path; for example, indices 2, 0, 1
-        // load "Clothes/cloth_2_0_1". The collection is built once and reused until UnloadCache.
+        // load "Clothes/cloth_2_0_1". The collection is built once and reused until its slot is
+        // cleared by one of the unload methods below.
         if (CollectionCache[classIndex][variantIndex][levelIndex] == null)
         {
             Texture2D texture = Resources.Load<Texture2D>("Clothes/cloth_" + classIndex + "_" + variantIndex + "_" + levelIndex);
@@ -280,28 +283,48 @@
         return CollectionCache[classIndex][variantIndex][levelIndex];
     }
 
+    /// <summary>
+    /// Releases the collection that GetCollectionData returns for the same indices. Sprites must
+    /// have stopped using it, because its game object is destroyed at once. An empty slot is left
+    /// empty.
+    /// </summary>
+    public void UnloadCollectionData(int classIndex, int variantIndex, int levelIndex)
+    {
+        tk2dSpriteCollectionData collection = CollectionCache[classIndex][variantIndex][levelIndex];
+
+        if (collection != null)
+        {
+            collection.UnloadTextures();
+            collection.ResetPlatformData();
+            if (collection.gameObject != null)
+            {
+                DestroyImmediate(collection.gameObject);
+            }
+        }
+        // The slot is always set to null, so the next GetCollectionData rebuilds it from
+        // resources.
+        CollectionCache[classIndex][variantIndex][levelIndex] = null;
+    }
+
+    /// <summary>
+    /// Releases every cached collection of one class and leaves the other classes untouched.
+    /// </summary>
+    public void UnloadClassCollections(int classIndex)
+    {
+        for (int j = 0; j < CollectionCache[classIndex].Length; ++j)
+        {
+            for (int k = 0; k < CollectionCache[classIndex][j].Length; ++k)
+            {
+                UnloadCollectionData(classIndex, j, k);
+            }
+        }
+    }
+
     public void UnloadCache()
     {
         for (int i = 0; i < CollectionCache.Length; ++i)
         {
-            for (int j = 0; j < CollectionCache[i].Length; ++j)
-            {
-                for (int k = 0; k < CollectionCache[i][j].Length; ++k)
-                {
-                    if (CollectionCache[i][j][k] != null)
-                    {
-                        CollectionCache[i][j][k].UnloadTextures();
-                        CollectionCache[i][j][k].ResetPlatformData();
-                        if (CollectionCache[i][j][k].gameObject != null)
-                        {
-                            DestroyImmediate(CollectionCache[i][j][k].gameObject);
-                        }
-                    }
-                    // Every slot is set to null, so the next GetCollectionData rebuilds it from
-                    // resources.
-                    CollectionCache[i][j][k] = null;
-                }
-            }
+            UnloadClassCollections(i);
         }
     }
 
